The DTM display area can be given a different root menu item, or have it cleared, but nothing outside can learn that this has happened. The only related notification concerns layout: it does not say which item is now shown or which one it replaced, and assigning no item raises nothing from the assignment itself. Code that follows the displayed menu, such as a title or a status line, has to poll. Please let subscribers be told whenever the root item really changes, with both the old and the new item. Reassigning the same item should stay silent, and existing layout notifications should remain as they are.

The RootItem setter is where the display area switches menus. When the assigned value differs from the stored one, it disposes the old presentation, stores the new item and asks UpdateRootItemPresentation to build what belongs to it. Then it returns. Nothing in that sequence tells anyone that the item itself is different, and once the field is overwritten the previous item is no longer available to anybody who did not keep a copy.

What outsiders do have is LayoutChanged, which the presentation-side display area subscribes to. That answers another question: the arrangement on screen is different. It probably fires when a presentation is laid out, so it can come several times for one menu. The clearing case is worse. The comment in the setter says that a null or already disposed item gets no presentation, so there is probably nothing left to produce a layout notification when the area becomes empty. A listener that shows the name of the current menu would keep the old name.

I want a separate event, RootItemChanged, raised from the setter. The tempting shortcut is to raise LayoutChanged there with a special argument type, as LayoutControllerChangedEventArgs already does for controller changes. I decide against it because the existing subscriber would then receive calls it does not get today, including one for an empty area, and would have to treat them as layout work. A new event leaves that subscriber alone, and whoever does not attach to it sees no difference.

The arguments carry PreviousRootItem and CurrentRootItem. A plain EventArgs would force each listener to remember the last item itself, which is awkward for one that attaches after the first menu is already displayed. I nest the argument class in DtmDisplayAreaLogic beside LayoutControllerChangedEventArgs, since the presentation side already refers to that one through the logic class and the two are best found together. Its properties are read-only, so one listener cannot alter what the next one reads.

Timing matters more than the declaration. The old item has to be captured before the field is assigned, and the event has to come after UpdateRootItemPresentation returns. Raised earlier, it would reach listeners while the old presentation is gone and the new one is not yet built, so a handler asking for the root control would probably get nothing. Raised last, it finds the setter's work complete. The consequence is that any layout notification coming out of building the presentation arrives before the root item event, and I consider that order acceptable.

Take an area showing menu A that is assigned menu B. At present the presentation of A is disposed, B is stored and its presentation is requested, and the setter ends without a word about A. With the new event the same steps run in the same order, and then subscribers get one call with A as PreviousRootItem and B as CurrentRootItem. If null is assigned next, the present setter is again silent about the item, whereas the new one reports B as previous and null as current.

Assigning B while B is already stored remains a no-op. The comparison at the top of the setter skips the whole block, and the event sits inside that block, so repeated assignments produce neither a rebuild nor a call. The very first assignment reports null as the previous item. Both properties can therefore be null, though never both in the same call, because two nulls compare equal. The documentation on the properties says what null means in each.

Two edge cases deserve care. The previous item may already be disposed by the time a handler sees it, so it is good for identification but should not be assumed usable. A handler may also assign RootItem again from inside the event. That nested change raises its own call with its own pair, and the outer call still carries the value it was raised for, because I pass the setter's value and do not read the field again.

Disposal follows the treatment LayoutChanged gets. Dispose drops that delegate right after setting the disposing flag, and I do the same for the new one. Once teardown starts, no subscriber is called even if something assigns the property late, and the component stops holding references to its listeners. The invoker is a protected virtual method that copies the delegate before testing it, so a derived class can react to the change without subscribing to itself.

A test should attach a counting handler and assign A, A again, B and then null. It should expect three calls with the pairs null and A, A and B, B and null. It should also check that RootItem already equals CurrentRootItem inside the handler, and that the presentation for a live item exists by then when the component is initialized. A last check assigns an item after disposal and expects no call.

@@ -54,6 +54,7 @@
             // disposal is then ignored.
             _Disposing = true;
             LayoutChanged = null;
+            RootItemChanged = null;
             if (disposing)
             {
                 if (_RootItemPresentation != null)
@@ -253,6 +254,7 @@
                 // rather than torn down and rebuilt.
                 if (_RootItem != value)
                 {
+                    IEddManagedMenuItem previousRootItem = _RootItem;
                     // The old presentation is disposed and unhooked before the new item is stored,
                     // so at most one presentation is ever subscribed to this component.
                     SafeDisposeRootItemPresentation();
@@ -260,6 +262,9 @@
                     // When the new item is null or already disposed, no presentation is built and
                     // _RootItemPresentation stays null.
                     UpdateRootItemPresentation();
+                    // Raised last, so that listeners find the new presentation in place. Clearing
+                    // the root item is reported as well.
+                    OnRootItemChanged(new RootItemChangedEventArgs(previousRootItem, value));
                 }
             }
         }
@@ -417,6 +422,17 @@
 
         #region Other implementation
 
+        #region RootItemChanged event
+
+        /// <summary>
+        /// Occurs when a different root item, or none, has been assigned to this display area.
+        /// </summary>
+        /// <remarks>
+        /// This is raised after the presentation has been updated for the new root item.
+        /// </remarks>
+        public event EventHandler<RootItemChangedEventArgs> RootItemChanged;
+        #endregion
+
         #region protected helper, initializer, properties and invokers
 
         /// <summary>
@@ -582,6 +598,19 @@
             }
         }
         /// <summary>
+        /// Called to invoke the root item changed event.
+        /// </summary>
+        /// <param name="e">The arguments, holding the previous and the current root item.</param>
+        protected virtual void OnRootItemChanged(RootItemChangedEventArgs e)
+        {
+            EventHandler<RootItemChangedEventArgs> handler = RootItemChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Called to show the root menu in the display area (which is what all the message activity is really about).
         /// </summary>
         /// <param name="msg">The message to be handled.  It has the menu item in it.</param>
@@ -853,6 +882,42 @@
         #endregion
 
         /// <summary>
+        /// The arguments passed to the listeners when the root item changes.
+        /// </summary>
+        public class RootItemChangedEventArgs : EventArgs
+        {
+            private readonly IEddManagedMenuItem _PreviousRootItem;
+            private readonly IEddManagedMenuItem _CurrentRootItem;
+
+            /// <summary>
+            /// Constructor for the root item changed arguments.
+            /// </summary>
+            /// <param name="previousRootItem">The root item that was replaced, or null.</param>
+            /// <param name="currentRootItem">The root item that was assigned, or null.</param>
+            public RootItemChangedEventArgs(IEddManagedMenuItem previousRootItem, IEddManagedMenuItem currentRootItem)
+            {
+                _PreviousRootItem = previousRootItem;
+                _CurrentRootItem = currentRootItem;
+            }
+
+            /// <summary>
+            /// Gets the root item that was replaced; null if there was none. It may be disposed already.
+            /// </summary>
+            public IEddManagedMenuItem PreviousRootItem
+            {
+                get { return _PreviousRootItem; }
+            }
+
+            /// <summary>
+            /// Gets the root item that was assigned; null if the display area was cleared.
+            /// </summary>
+            public IEddManagedMenuItem CurrentRootItem
+            {
+                get { return _CurrentRootItem; }
+            }
+        }
+
+        /// <summary>
         /// An event to be passed to the layout changed code when the layout controller changes.
         /// </summary>
         public class LayoutControllerChangedEventArgs : EventArgs
